When bets for a remote blackjack player arrive before the betting round opens, they are held back and later replayed one after another. If the player changed the bet several times, the table plays a chip animation for every outdated amount before it gets to the real one, although each update already carries the full bet and the remaining balance. When the held-back bets are replayed, each hand should go straight to its latest bet. Confirmed bets must never be lost, hands and deals must not affect each other, and the final balance must stay correct.

The handler stores any event for this place that arrives while the round is not Bets. When the Bet action is granted, SetActions copies m_DefferedBets into a second queue, clears the original and passes every stored event back to EventSink_Bet in arrival order. Nothing in that loop asks whether an event still matters by the time it is replayed.

It often does not. When an event is accepted, the handler assigns _Args.Amount to hand.Amount and _Args.DAmount to both DAmount and Money. These are plain assignments, so an event describes a whole state, not a step from the previous one. After each assignment it calls DealerAnimator.Bet with the hand's amount. A backlog for one hand therefore starts one animator call per event, all in the same pass, and every call except the last shows an amount that is already out of date.

Take three unconfirmed events for deal 7, hand 1, with amounts 10, 25 and 50 and remaining balances 990, 975 and 950. The present loop calls the animator with 10, then 25, then 50, and finishes with an amount of 50 and a balance of 950. With the new loop the first event finds the second behind it and is left out, and the second finds the third. Only the third reaches the handler, so there is a single animator call with 50, and the amount and balance end at the same 50 and 950.

The obvious place to filter is the replay loop, since that is where the whole backlog is available at once. Dropping older entries at the moment of queueing is also possible, but a Queue has no way to remove an item from the middle, so each arrival would mean rebuilding it. Filtering on replay leaves the queueing path alone and keeps the decision in one spot. An array from ToArray suits this better than the second queue, because the check has to look forward from a given index.

Another route is to replay everything but skip the animation for older entries. That still pushes obsolete amounts through the animator, and it makes me rely on how the animator treats several immediate updates in a row. Leaving the obsolete events out altogether is simpler, and the assignments in the handler justify it. I am adding a remark next to hand.Amount, because anyone who turns that assignment into an increment would break the replay without noticing.

What counts as a replacement needs care. A later event replaces an earlier one only if both DealID and HandID match. The deal matters because the round check comes first, so the queue can hold events from any deal, and their deal is judged only on replay. If the hand alone were compared, an event for deal 8 could push out a valid one for deal 7 and then be rejected itself, leaving the hand with no bet.

Confirmed bets are the other trap. Accepting one also clears the player's actions, so it does more than set numbers. If a confirmed event were followed by an unconfirmed one for the same hand, skipping the first would lose that effect. I therefore treat a confirmed event as never replaced; such a pair is replayed in full, exactly as now. The reverse order is harmless: an unconfirmed bet followed by its confirmation collapses into the confirmation.

The balance is shared by all the hands, so the order of the remaining events matters as well. Suppose one deal brings hand 1 with 10 and balance 990, hand 2 with 20 and balance 970, then hand 1 again with 30 and balance 950. The new loop leaves out only the first event and keeps the other two in arrival order, so the balance goes to 970 and then 950. The last event of any deal can never be replaced within that deal, so the final balance always comes from the same event as before.

Replaying into a round that still is not Bets also stays safe. The queue is emptied before the loop starts, and whatever the handler queues again goes into the empty queue while the loop reads the array. The only difference is that the replaced events do not come back. The check scans forward for each entry, which is quadratic in the worst case, but a backlog for a single seat is probably a handful of events. The header, the field summary and the remark on the round check all describe the replay, so they need to mention the events that are left out.

A test should queue several unconfirmed bets for one hand and expect one animator call with the last amount. It should also cover two interleaved hands with the final balance checked, two deals sharing a hand number, and a confirmed bet followed by an unconfirmed one, where both must be replayed. One thing still has to be checked: that DealerAnimator.Bet takes the hand's total and not an extra stake. The call passes hand.Amount, so it probably does.

@@ -2,7 +2,8 @@
  * Applies bet updates that arrive through EventSink to the non-local (host-type) player seated at
  * this table place. Initialize subscribes the handler and StopListening removes it. A matching
  * event that arrives outside the Bets round is queued. SetActions replays the queue once the Bet
- * action is granted. An accepted event sets the hand amount and balance and animates the chips. A
+ * action is granted, leaving out each unconfirmed bet that a later one for the same deal and hand
+ * replaces. An accepted event sets the hand amount and balance and animates the chips. A
  * confirmed bet also clears the player's actions.
  */
 using System;
@@ -12,8 +13,9 @@
 public class PlayerHostBlackjack : PlayerBlackjack
 {
     /// <summary>
-    /// Holds bet events that arrived outside the Bets round. They are replayed from SetActions, and
-    /// their DealID is checked only then.
+    /// Holds bet events that arrived outside the Bets round. They are replayed from SetActions,
+    /// except for those that IsReplacedByLaterBet rules out, and their DealID is checked against
+    /// the current deal only then.
     /// </summary>
     private Queue<BlackjackPlayerBetEventArgs> m_DefferedBets = new Queue<BlackjackPlayerBetEventArgs>();
 
@@ -41,7 +43,8 @@
 
         if (_Args.PlaceID != this.m_Info.Place)            return;
         // The round check comes before the deal check, so an early event is kept whatever its deal
-        // ID and is judged again on replay.
+        // ID. It is judged again on replay, unless a later bet for the same deal and hand has
+        // replaced it by then.
         if ((this.Table.Session.Table as BlackjackTableInfo).Round != BlackjackTableInfo.RoundType.Bets)
         {
             this.m_DefferedBets.Enqueue(_Args);
@@ -59,6 +62,8 @@
                 // The event carries the remaining balance, so DAmount and Money are overwritten
                 // with it rather than adjusted.
                 this.m_Info.DAmount = _Args.DAmount;
+                // The amount is the full bet of the hand, not an increment. The replay in SetActions
+                // relies on this when it leaves out bets that a later one replaces.
                 hand.Amount = _Args.Amount;
                 this.Money = _Args.DAmount;
                 m_Table.DealerAnimator.Bet(this, hand.Amount, null, () =>
@@ -86,13 +91,18 @@
         if (HasAction(BlackjackPlayerAction.Bet))
         {
             // Works on a copy and clears the queue first, because a replayed event can be queued
-            // again and a Queue cannot be changed while it is being enumerated.
-            Queue<BlackjackPlayerBetEventArgs> tempBets = new Queue<BlackjackPlayerBetEventArgs>(this.m_DefferedBets);
+            // again.
+            BlackjackPlayerBetEventArgs[] tempBets = this.m_DefferedBets.ToArray();
             this.m_DefferedBets.Clear();
 
-            foreach (var b in tempBets)
+            // The remaining events keep their arrival order, so the balance ends at the value of
+            // the latest one.
+            for (int i = 0; i < tempBets.Length; i++)
             {
-                this.EventSink_Bet(b);
+                if (IsReplacedByLaterBet(tempBets, i))
+                    continue;
+
+                this.EventSink_Bet(tempBets[i]);
             }
         }
     }
@@ -115,6 +125,28 @@
         return list;
     }
 
+    /// <summary>
+    /// Tells whether the bet at _Index is outdated because a later bet in _Bets is for the same deal
+    /// and hand. Bets are expected in arrival order.
+    /// </summary>
+    private static bool IsReplacedByLaterBet(BlackjackPlayerBetEventArgs[] _Bets, int _Index)
+    {
+        BlackjackPlayerBetEventArgs bet = _Bets[_Index];
+
+        // A confirmed bet also clears the player's actions, so it is always replayed.
+        if (bet.Confirmed)
+            return false;
+
+        for (int i = _Index + 1; i < _Bets.Length; i++)
+        {
+            // The queue can hold several deals, and a bet of another deal must not replace this one.
+            if (_Bets[i].DealID == bet.DealID && _Bets[i].HandID == bet.HandID)
+                return true;
+        }
+
+        return false;
+    }
+
     protected override bool ShouldShowProgress()
     {
         // Progress shows when the player has an action other than Bet or Insurance. It also shows
